Reboot and tag commands (authenticate, OBU authenticate and the Gen2 custom command) always wait for the shared timeout, while a reader custom command can be given its own. A caller expecting a slow reboot or tag answer must raise the timeout for every command, which also delays noticing a reader that has stopped answering.

Let callers pass an optional timeout in ms to both reboot forms and the three tag commands, with the same meaning as for custom commands: it covers the lock wait and the response wait, for that call only. Calls that pass none keep using the shared timeout.

The reboot methods and the three tag command methods all follow one sequence: take the command's lock, reset its event, run the reader call on the thread pool and, if the code is RCE_OK, wait for the event. Both waits are written as WaitAsync(_timeout), so the only control a caller has is SetTimeout, which sets the one shared field. ReaderCustomCommandTask is different: it has an optional timeout parameter, where -1 means the shared value and anything else goes to both of its waits.

That difference matters because these are the commands whose answer time probably varies most. A reboot depends on what the reader does before it reports back, and an authenticate exchange depends on a tag doing work over the air. If I raise _timeout to suit them, every other command that uses the shared value takes just as long to report a silent reader. Changing it just before a call and restoring it afterwards is no better, since the field is static and another command running in between picks up the temporary value.

So I extend the convention the custom command already has. Each of the five methods gets a trailing int timeout = -1, resolved once at the start and used for both the lock wait and the response wait. I would rather reuse that meaning than invent a second one, because a caller who knows how the custom command treats its timeout then knows how these behave too.

The rule that turns -1 into _timeout currently sits inline in ReaderCustomCommandTask. Repeating that block in every method invites the copies to drift apart, so I move it into one small private method, ResolveTimeout, beside SetTimeout, and let the custom command use it as well. Its result there is the same: -1 gives _timeout, any other value comes back untouched. The explanation of -1 moves with it.

The two reboot overloads need slightly more thought. Their bodies match except for the reader call: one sends ReaderCustomCommand(68, data), the other RebootSystem(data). Both use _rebootSystemLock, EventRebootSystem and DataRebootSystem. Adding timeout handling to both copies means maintaining the same edits twice, so I give them one private method, RunRebootTask, which takes the reader call as a Func<tReaderErrorCode>. Each overload then only says which call it makes.

I considered going further and putting every command through one generic runner. The tag commands make that less attractive: each reads its own data field and copies a differently named array, Data, Ciphertext or RN, into a fresh one. A runner would need delegates for the lock, the event, the call and the data reading, and that is a much wider rewrite than a per-call timeout calls for. The reboot pair shares all of that except the call already, so there the shared method stays concrete and easy to read.

Take SetTimeout(2000) and a reboot whose response arrives 3500 ms after the reader accepts it. Under the present lines, RebootSystemTask(42330) gets the lock, receives RCE_OK, waits 2000 ms and returns with Timeout true and no ResultData set. With the new parameter, RebootSystemTask(42330, 5000) waits up to 5000 ms, so the response at 3500 ms ends the wait and its data lands in ResultData with Timeout left unset. The shared value remains 2000 for everyone else throughout.

The same call without the second argument still resolves to 2000 and times out exactly as it does today. For a tag command the override works in the other direction as well: with the shared value at 5000, an authenticate call given 800 gives up after 800 ms if it cannot get its lock, or after 800 ms of waiting for the response once the reader accepts the command. It does not touch the 5000 that other commands use.

The override applies to each wait separately; it is not one budget for the whole call. A call given 5000 can spend up to 5000 ms on the lock, then the reader call's own time, then up to another 5000 ms on the response. The comment in SetTimeout already describes this doubling for the shared value, and I keep it the same for overrides. A single deadline might look tidier, but it could leave almost nothing for the response after a long lock wait, even though the command has already been sent.

One small timing detail changes for the five methods. Today each reads _timeout at the lock wait and again at the response wait, so a SetTimeout in between affects the second wait. Resolving once at the top fixes both waits to the value in force when the call starts. ReaderCustomCommandTask already works that way, and a call whose limit cannot shift halfway through is easier to reason about.

Values other than -1 go through unchecked, as they do for custom commands today. Zero should mean trying the lock without waiting. A value below -1 probably makes the lock's WaitAsync throw; that wait sits ahead of the try block, so a lock that was never taken is not released. Since -1 is reserved for the shared timeout, it cannot ask for an endless wait, and the comment on ResolveTimeout says so.

Compatibility rests on the parameter being last and optional. The firmware update code calls RebootSystemTask(42330), and that constant still converts to ushort and never to byte[], so it picks the same overload. The OBU authenticate call with four arguments binds as before and takes the default. The reader is also still looked up inside the delegate that Task.Run executes, so an unset reader faults at the same point, inside the try that releases the lock.

The comment in SetTimeout needs a correction too. It says the value is read on each call, which is already loose given the custom command's override and becomes plainly wrong for more methods now. I reword it to say that the shared value serves calls that are not given their own timeout, and keep the explanation of the two waits and the 2000 ms example. The documentation on each widened method states what the new argument does.

A test should use a reader stand-in that accepts a command but delays its response beyond a short shared timeout. Without an argument, a reboot should report Timeout; with a longer one, it should return its data, and a later call without an argument should be back on the short limit. Both reboot overloads deserve that case, to pin that each still makes its own reader call. One tag command given a timeout shorter than the shared value, with no response coming, covers the other direction, and holding the lock with a slow call checks that the override limits the lock wait as well.

@@ -39,11 +39,21 @@
         /// <param name="timeout"></param>
         public static void SetTimeout(int timeout)
         {
-            // Read on each call, as the limit for getting the command's lock and again for waiting
-            // on the response event, so one call can block for about twice this value plus the
-            // reader call time. For example, 2000 allows up to 2000 ms for the lock and another
-            // 2000 ms for the response.
+            // Used by every call that is not given its own timeout, as the limit for getting the
+            // command's lock and again for waiting on the response event, so one call can block
+            // for about twice this value plus the reader call time. For example, 2000 allows up to
+            // 2000 ms for the lock and another 2000 ms for the response.
             _timeout = timeout;
+        }
+
+        /// <summary>
+        /// Gives the timeout in ms that one call uses for both of its waits. -1 stands for using
+        /// the shared timeout, so it cannot request anything else, such as an endless wait; any
+        /// other value is returned unchanged.
+        /// </summary>
+        private static int ResolveTimeout(int timeout)
+        {
+            return timeout == -1 ? _timeout : timeout;
         }
 
         /// <summary>
@@ -185,67 +195,42 @@
         /// Sends the bytes through ReaderCustomCommand with command code 68 instead of
         /// RebootSystem, yet still resets and waits on the reboot event and reads the reboot data
         /// field. It shares _rebootSystemLock with the ushort overload, so the two never run at the
-        /// same time.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructRebootSystem>> RebootSystemTask(byte[] data)
+        /// same time. When given, the timeout replaces _timeout for both the lock wait and the
+        /// response wait, for this call only.
+        /// </summary>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructRebootSystem>> RebootSystemTask(byte[] data, int timeout = -1)
+        {
+            return await RunRebootTask(() => _reader.ReaderCustomCommand(68, data), timeout);
+        }
+
+        /// <summary>
+        /// Uses the reader's RebootSystem call with the given value. Otherwise it matches the
+        /// byte[] overload, sharing the same lock, event, data field and timeout handling.
+        /// </summary>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructRebootSystem>> RebootSystemTask(ushort data, int timeout = -1)
+        {
+            return await RunRebootTask(() => _reader.RebootSystem(data), timeout);
+        }
+
+        /// <summary>
+        /// The reset, call and wait sequence behind both RebootSystemTask overloads, which differ
+        /// only in the reader call they hand over in sendReboot.
+        /// </summary>
+        private static async Task<ResultClass<RRU4DotNetEventHandler.StructRebootSystem>> RunRebootTask(Func<tReaderErrorCode> sendReboot, int timeout)
         {
             ResultClass<RRU4DotNetEventHandler.StructRebootSystem> result = new ResultClass<RRU4DotNetEventHandler.StructRebootSystem>();
 
-            if (await _rebootSystemLock.WaitAsync(_timeout))
+            timeout = ResolveTimeout(timeout);
+
+            if (await _rebootSystemLock.WaitAsync(timeout))
             {
                 try
                 {
                 RRU4DotNetEventHandler.EventRebootSystem.Reset();
-                result.ReaderErrorCode = await Task.Run(() =>
-                {
-                    return _reader.ReaderCustomCommand(68, data);
-                });
-                if (result.ReaderErrorCode == tReaderErrorCode.RCE_OK)
-                {
-                    if (await RRU4DotNetEventHandler.EventRebootSystem.WaitAsync(_timeout))
-                    {
-                        result.ResultData = RRU4DotNetEventHandler.DataRebootSystem;
-                    }
-                    else
-                    {
-                        result.Timeout = true;
-                    }
-                }
-
-                }
-                finally
-                {
-                _rebootSystemLock.Release();
-                }
-            }
-            else
-            {
-                result.Timeout = true;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the reader's RebootSystem call with the given value. Otherwise it matches the
-        /// byte[] overload, sharing the same lock, event and data field.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructRebootSystem>> RebootSystemTask(ushort data)
-        {
-            ResultClass<RRU4DotNetEventHandler.StructRebootSystem> result = new ResultClass<RRU4DotNetEventHandler.StructRebootSystem>();
-
-            if (await _rebootSystemLock.WaitAsync(_timeout))
-            {
-                try
-                {
-                RRU4DotNetEventHandler.EventRebootSystem.Reset();
-                result.ReaderErrorCode = await Task.Run(() =>
-                {
-                    return _reader.RebootSystem(data);
-                });
-                if (result.ReaderErrorCode == tReaderErrorCode.RCE_OK)
-                {
-                    if (await RRU4DotNetEventHandler.EventRebootSystem.WaitAsync(_timeout))
+                result.ReaderErrorCode = await Task.Run(sendReboot);
+                if (result.ReaderErrorCode == tReaderErrorCode.RCE_OK)
+                {
+                    if (await RRU4DotNetEventHandler.EventRebootSystem.WaitAsync(timeout))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataRebootSystem;
                     }
@@ -296,12 +281,7 @@
         {
             ResultClass<RRU4DotNetEventHandler.StructReaderCustomCommand> result = new ResultClass<RRU4DotNetEventHandler.StructReaderCustomCommand>();
 
-            // -1 stands for using the shared timeout, so it cannot request anything else through
-            // this parameter; any other value goes straight to both waits.
-            if (timeout == -1)
-            {
-                timeout = _timeout;
-            }
+            timeout = ResolveTimeout(timeout);
 
             // All custom commands share one lock and one event whatever the command code, so
             // different custom commands run one after another rather than together.
@@ -409,13 +389,16 @@
 
         /// <summary>
         /// Passes handle, csi, messageLength and message to the reader unchanged; messageLength is
-        /// not checked against the message array here.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandAuthenticate>> TxGen2CommandAuthenticateTask(ushort handle, byte csi, ushort messageLength, byte[] message)
+        /// not checked against the message array here. When given, the timeout replaces _timeout
+        /// for both the lock wait and the response wait, for this call only.
+        /// </summary>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandAuthenticate>> TxGen2CommandAuthenticateTask(ushort handle, byte csi, ushort messageLength, byte[] message, int timeout = -1)
         {
             ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandAuthenticate> result = new ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandAuthenticate>();
 
-            if (await _txGen2CommandAuthenticateLock.WaitAsync(_timeout))
+            timeout = ResolveTimeout(timeout);
+
+            if (await _txGen2CommandAuthenticateLock.WaitAsync(timeout))
             {
                 try
                 {
@@ -426,7 +409,7 @@
                 });
                 if (result.ReaderErrorCode == tReaderErrorCode.RCE_OK)
                 {
-                    if (await RRU4DotNetEventHandler.EventTxGen2CommandAuthenticate.WaitAsync(_timeout))
+                    if (await RRU4DotNetEventHandler.EventTxGen2CommandAuthenticate.WaitAsync(timeout))
                     {
                         RRU4DotNetEventHandler.StructTxGen2CommandAuthenticate resultData = RRU4DotNetEventHandler.DataTxGen2CommandAuthenticate;
                         resultData.DataLength = RRU4DotNetEventHandler.DataTxGen2CommandAuthenticate.DataLength;
@@ -457,13 +440,17 @@
 
         /// <summary>
         /// Same sequence under its own lock and event. In the result, Ciphertext gets a new array
-        /// through CopyArray, while the other fields are taken as read from the handler.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructTxSJ5511AuthenticateOBU>> TxSJ5511AuthenticateOBUTask(ushort handle, bool tc, byte rfu, byte[] r96)
+        /// through CopyArray, while the other fields are taken as read from the handler. When
+        /// given, the timeout replaces _timeout for both the lock wait and the response wait, for
+        /// this call only.
+        /// </summary>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructTxSJ5511AuthenticateOBU>> TxSJ5511AuthenticateOBUTask(ushort handle, bool tc, byte rfu, byte[] r96, int timeout = -1)
         {
             ResultClass<RRU4DotNetEventHandler.StructTxSJ5511AuthenticateOBU> result = new ResultClass<RRU4DotNetEventHandler.StructTxSJ5511AuthenticateOBU>();
 
-            if (await _txSJ5511AuthenticateOBULock.WaitAsync(_timeout))
+            timeout = ResolveTimeout(timeout);
+
+            if (await _txSJ5511AuthenticateOBULock.WaitAsync(timeout))
             {
                 try
                 {
@@ -474,7 +461,7 @@
                 });
                 if (result.ReaderErrorCode == tReaderErrorCode.RCE_OK)
                 {
-                    if (await RRU4DotNetEventHandler.EventTxSJ5511AuthenticateOBU.WaitAsync(_timeout))
+                    if (await RRU4DotNetEventHandler.EventTxSJ5511AuthenticateOBU.WaitAsync(timeout))
                     {
                         RRU4DotNetEventHandler.StructTxSJ5511AuthenticateOBU resultData = RRU4DotNetEventHandler.DataTxSJ5511AuthenticateOBU;
                         resultData.TC = RRU4DotNetEventHandler.DataTxSJ5511AuthenticateOBU.TC;
@@ -503,13 +490,16 @@
 
         /// <summary>
         /// The bit counts and flag register go to the reader unchanged. Of the response, only RN is
-        /// copied into a new array.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandCustomCommand>> TxGen2CommandCustomCommandTask(byte txBitCount, byte[] txData, byte rxBitCount, byte flagRegister)
+        /// copied into a new array. When given, the timeout replaces _timeout for both the lock
+        /// wait and the response wait, for this call only.
+        /// </summary>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandCustomCommand>> TxGen2CommandCustomCommandTask(byte txBitCount, byte[] txData, byte rxBitCount, byte flagRegister, int timeout = -1)
         {
             ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandCustomCommand> result = new ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandCustomCommand>();
 
-            if (await _txGen2CommandCustomCommandLock.WaitAsync(_timeout))
+            timeout = ResolveTimeout(timeout);
+
+            if (await _txGen2CommandCustomCommandLock.WaitAsync(timeout))
             {
                 try
                 {
@@ -520,7 +510,7 @@
                 });
                 if (result.ReaderErrorCode == tReaderErrorCode.RCE_OK)
                 {
-                    if (await RRU4DotNetEventHandler.EventTxGen2CommandCustomCommand.WaitAsync(_timeout))
+                    if (await RRU4DotNetEventHandler.EventTxGen2CommandCustomCommand.WaitAsync(timeout))
                     {
                         RRU4DotNetEventHandler.StructTxGen2CommandCustomCommand resultData = RRU4DotNetEventHandler.DataTxGen2CommandCustomCommand;
                         resultData.RN = RRU4DotNetEventHandler.DataTxGen2CommandCustomCommand.RN.CopyArray();
